When a token renewal asks for a second factor, a single mistyped code ends it. The renewal is told it failed and the prompt goes away, though every other answer refused with an error message brings its prompt back. Let the user try again: show the renewal prompt again with the reason, and report failure only when the third answer is refused. An accepted code and an expired renewal are reported at once, as today. Once a renewal has ended, an answer still waiting for it must be neither checked nor reported, and must not bring the prompt back.

The behaviour I want to change sits in AnswerRenewal. It passes the user's code to ValidateOnBoardingOtp and turns whatever comes back into exactly one report to the renewal. A null response calls OnFailure, an ErrorMessageException is logged and calls OnFailure, an OnBoardingLoginException calls OnExpired, and any other response calls OnSuccess. There is no path on which the user gets to correct a typing mistake.

The second half of the cause is the case in Answer. It takes the entry out of _renewals with Remove and then returns true whatever AnswerRenewal does. True means the answer is done with and the prompt can go, so the error text never reaches the user; it only ends up in the log. Even if the prompt stayed, a second answer would find no entry and fall to the default case.

Process already has the mechanism I need. When an ErrorMessageException reaches it, it puts the error on the action and adds the action back through Add, which keeps a single OnResponded subscription. The renewal simply never lets the exception get that far. So the natural solution is to let a refused code leave AnswerRenewal as that exception while answers remain, instead of building a second way of showing a prompt again.

The alternative would be to call AddUserAction from AnswerRenewal and return false. That would work, but it would repeat what the catch in Process does, and Answer would need a boolean passed through it. Rethrowing keeps the message exactly as the handler gave it, and the decision about whether to retry stays in one method.

Retrying without end is not right either. The renewal is waiting for a report, and ControllerLogic, which creates these consumables, probably holds its renewal open until one arrives. I therefore allow three answers in all: the first two refusals bring the prompt back and the third calls OnFailure. The number is a named constant, since it is a judgement and not something the gateway dictates here.

The count has to belong to the renewal and not to the class, because a later renewal must start with a full set. I wrap the consumable in a small private PendingRenewal that holds it together with the answers left, and _renewals stores that. RenewalMfaConsumable is used elsewhere in the program, so I prefer not to give it a counter only this class cares about.

Take a user who types 000000 by mistake and then 123456, which is correct. Under the present lines the first code raises an ErrorMessageException, OnFailure is called, the entry is already gone and the prompt disappears; the second code can never be given for that renewal. Under the new lines the first refusal takes the count from three to two, the entry goes back under the same action id, and Process shows the prompt with the error. The second code is then checked, OnSuccess receives the response, and the prompt goes.

With three wrong codes, the count goes to two, to one and to zero. The first two leave as exceptions, and on the third RefuseAnswer returns false, so OnFailure is called once, the entry stays out, and Answer returns true. The renewal hears of the failure exactly as it does now, only later.

A null response is treated as a refused second factor today, and I keep that meaning. It carries no text, though, so I raise an ErrorMessageException with DisplayMessages.InvalidOtp inside the try and let the same catch deal with it. Both kinds of refusal then share one count and one exit. A side effect is that a null response now writes the warning that previously only the exception case wrote, which seems right.

One trap is that OnSuccess is called inside the try. If it raised an ErrorMessageException, today's catch would answer with OnFailure; with a plain retry the user would be asked for another code although theirs had passed, and OnSuccess could run twice. I note in a local that the code was accepted before reporting it, and retry only when it was not. A failing report therefore still ends in OnFailure.

I keep Remove in Answer rather than switching to a lookup, and put the entry back only when retrying. That way an unexpected exception from the check leaves the entry gone, as it does now, and a settled renewal cannot be answered again. The price is that two quick responses to the same prompt, both queued before Process runs, can use up two answers if the code is wrong. If the code is right, the second one finds nothing and falls to the default case, so the result is still bounded and correct.

TokenRenewalResult needs to change as well. Today it removes the prompts but leaves _renewals alone, so an answer queued just before the renewal ended is still checked and reported to it. With retries this would be worse, since a refusal would bring back a prompt for something that is over. Clearing _renewals there sends such an answer to the default case, where nothing is checked. ControllerLogic calls this method and also consumes new renewals; I expect the call to come before the new renewal is consumed, since otherwise the new prompt itself would be removed already.

_renewals is a plain Dictionary, so the clear assumes that TokenRenewalResult runs on the same thread as Process. Consume already writes to it without a lock, which suggests that this holds, but it is worth checking where ControllerLogic makes the call. RemoveRequests itself I leave as it is, because it is a general removal by type and says nothing about whether a renewal has ended.

A test should use a remedy handler that refuses on demand, and pin down that one refusal followed by an accepted code gives one OnSuccess and no OnFailure, with the prompt carrying the error in between. It should also check that three refusals give exactly one OnFailure, that a null response counts like an exception, and that an OnBoardingLoginException on a second answer gives OnExpired at once. Last, an answer queued before TokenRenewalResult must cause no call to the handler in the next Process.

@@ -5,7 +5,8 @@
  * uploads and then each queued answer against the Controller through the remedy handler; an answer
  * that is done removes its prompt and its group's prompts, and one that fails with an error
  * message goes back to the centre showing that message. Renewals and finished updates are kept by
- * action id so the answer finds them again.
+ * action id so the answer finds them again. A renewal takes a limited number of refused codes
+ * before it is told that it failed.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -54,10 +55,16 @@
     /// </summary>
     private readonly ConcurrentQueue<(string id, string hostname, string zipPath)> _logUploads = new();
     /// <summary>
+    /// How many answers a renewal takes in all; when the last of them is refused, the renewal has
+    /// failed.
+    /// </summary>
+    private const int MaxRenewalAnswers = 3;
+    /// <summary>
     /// The renewal behind each RenewalMfaAction, by action id; the entry goes when its answer is
-    /// handled, so a second answer falls to the default case.
-    /// </summary>
-    private readonly Dictionary<string, RenewalMfaConsumable> _renewals = new();
+    /// handled and comes back only when a refused code may be tried again, so an answer to a
+    /// settled renewal falls to the default case.
+    /// </summary>
+    private readonly Dictionary<string, PendingRenewal> _renewals = new();
     /// <summary>
     /// Completed update results by action id; entries are never removed here, so answering the same
     /// update action again tries the start again.
@@ -125,8 +132,9 @@
                 break;
             case RenewalMfaConsumable renewal:
                 var renewalAction = new RenewalMfaAction(renewal.OtpMessage);
-                // Kept under the new action's id so AnswerRenewal can report back to this renewal.
-                _renewals[renewalAction.Id] = renewal;
+                // Kept under the new action's id so AnswerRenewal can report back to this renewal;
+                // each renewal starts with its full number of answers.
+                _renewals[renewalAction.Id] = new PendingRenewal(renewal);
                 Add(renewalAction);
                 break;
             default:
@@ -142,9 +150,16 @@
     public void RemoveRequests(Type actionType) => _actionCenter.RemoveUserActions(action => action.GetType() == actionType);
 
     /// <summary>
-    /// The renewal a second factor was asked for has ended; its prompt goes.
-    /// </summary>
-    public void TokenRenewalResult() => RemoveRequests(typeof(RenewalMfaAction));
+    /// The renewal a second factor was asked for has ended; its prompt goes, and an answer still
+    /// queued for it is not carried out.
+    /// </summary>
+    public void TokenRenewalResult()
+    {
+        // Without its entry a queued answer falls to the default case, so a refused code cannot
+        // bring back the prompt of a renewal that is over.
+        _renewals.Clear();
+        RemoveRequests(typeof(RenewalMfaAction));
+    }
 
     public void HandleDisplayMessage(RemedyDisplayMessage remedy) =>
         Add(new DisplayMessageAction(remedy.ActionIdentifier, remedy.Message, remedy.GroupId));
@@ -218,7 +233,8 @@
             catch (ErrorMessageException e)
             {
                 // The action returns with the error, and Add keeps a single OnResponded
-                // subscription, so the user can answer again. Any other exception leaves Process,
+                // subscription, so the user can answer again. A refused renewal code comes here
+                // only while the renewal has answers left. Any other exception leaves Process,
                 // and the answers still queued wait for the next call.
                 action.ErrorMessage = e.ErrorMessage;
                 Add(action);
@@ -307,10 +323,11 @@
                 // A reason is sent through OTP validation, with the reason text as the code.
                 _remedyActionHandler.ValidateOtp(_identityProvider, new OtpRequestInformation { RemedyProperties = reason.RemedyProperties, Otp = reason.Reason }, () => false);
                 return true;
-            // Remove both finds and drops the renewal, so it is answered once; an action with no
-            // kept renewal goes to the default case and is only removed.
-            case RenewalMfaAction renewal when _renewals.Remove(renewal.Id, out var consumable):
-                AnswerRenewal(renewal, consumable);
+            // Remove both finds and drops the renewal; AnswerRenewal keeps it again when the user
+            // may try another code. An action with no kept renewal goes to the default case and is
+            // only removed.
+            case RenewalMfaAction renewal when _renewals.Remove(renewal.Id, out var pending):
+                AnswerRenewal(renewal, pending);
                 return true;
             default:
                 return true;
@@ -360,31 +377,66 @@
         }
     }
 
-    private void AnswerRenewal(RenewalMfaAction action, RenewalMfaConsumable renewal)
-    {
+    /// <summary>
+    /// Checks the code given for a renewal and tells the renewal how it ended. While answers are
+    /// left, a refused code is not reported: the ErrorMessageException goes on to Process, which
+    /// shows the prompt again with its message.
+    /// </summary>
+    private void AnswerRenewal(RenewalMfaAction action, PendingRenewal pending)
+    {
+        // Tells a refused code from an error while reporting an accepted one; only the first is
+        // worth another try.
+        var accepted = false;
         try
         {
             // The onboarding OTP check is used with no seed; a null response counts as a refused
-            // second factor.
+            // second factor and is handled with the other refusals below.
             var response = _remedyActionHandler.ValidateOnBoardingOtp(_identityProvider, null, action.Otp, () => false);
             if (response == null)
             {
-                renewal.OnFailure();
-                return;
+                throw new ErrorMessageException(DisplayMessages.InvalidOtp);
             }
 
-            renewal.OnSuccess(response);
+            accepted = true;
+            pending.Renewal.OnSuccess(response);
         }
         catch (OnBoardingLoginException)
         {
             // An onboarding login failure is reported as the renewal having expired rather than as
-            // a wrong code.
-            renewal.OnExpired();
+            // a wrong code; another code would not help, so there is no further try.
+            pending.Renewal.OnExpired();
         }
         catch (ErrorMessageException e)
         {
             Log.Warn($"Second factor for the renewal was refused: {e.Message}");
-            renewal.OnFailure();
-        }
+            if (!accepted && pending.RefuseAnswer())
+            {
+                // Kept again under the same id, so the next answer to this prompt finds it.
+                _renewals[action.Id] = pending;
+                throw;
+            }
+
+            pending.Renewal.OnFailure();
+        }
+    }
+
+    /// <summary>
+    /// A renewal that waits for its second factor, with the number of answers it still takes.
+    /// </summary>
+    private sealed class PendingRenewal
+    {
+        private int _answersLeft = MaxRenewalAnswers;
+
+        public PendingRenewal(RenewalMfaConsumable renewal)
+        {
+            Renewal = renewal;
+        }
+
+        public RenewalMfaConsumable Renewal { get; }
+
+        /// <summary>
+        /// Counts a refused answer; true when the user may give another one.
+        /// </summary>
+        public bool RefuseAnswer() => --_answersLeft > 0;
     }
 }
